When a character arrives on a maze tile and no further step follows, the leftover state is inconsistent. A blocked probe stops the command but keeps the old direction, a refused maze target keeps both, and a battle keeps a direction although nothing moves. Anything reading that state can think a step is under way. Rework maze stepping so that a refused step always ends with the command at stop and the direction at zero, while a battle keeps the command pending with a zero direction. The scene debug lines should also show which probe refused a step. Steps that succeed today must behave as they do now.

The maze logic keeps two pieces of state that have to agree: currentMazeMoveAction, the pending command, and mazeDirection, the world direction derived from it. On arrival at a tile, the command is turned into a direction, with left as +Z, forward as +X, back as -X and right as -Z. Everything after that decides whether a step really starts. The trouble is that each way out of this decision cleans up a different subset of the two fields.

The early exits are fine in effect. When cPos is no longer the maze, the command goes to stop and running tweens are killed. When the maze is closing or disabled, the same happens and the direction is zeroed as well. The exits further down are the inconsistent ones. A blocked probe sets only the command to stop, and so does the hand-off to the arena. If SetMazeTarget returns false, neither field is touched, and the present comment says so openly. That also contradicts the description of currentMazeMoveAction, which promises stop whenever a step cannot be taken.

Take a forward command on a tile at (40, 0, 60), with a wall ten units ahead. The probe origin is (40, 6, 60). Today the ray of 6.6 units finds nothing, the floor at 6.6 is found, and the ray of 13.2 units hits the wall. The command becomes stop, but mazeDirection stays at (1, 0, 0). With the new code the single wall ray of 20 units hits, and the result is stop with (0, 0, 0).

Now take the same tile with open floor everywhere, but with SetMazeTarget refusing the position (60, 0, 60). Today the method simply ends: the command is still forward, the direction is still (1, 0, 0), and no tween exists that would ever bring the character to another tile. Afterwards the same answer from SetMazeTarget gives stop and zero, exactly like a wall. A caller that wants to try again has to give a command again, which is already the rule for a blocked probe.

The root cause is that this cleanup is written by hand at each exit. I put the pair of assignments into one small method, ClearMazeMove, and let every refusal go through it. The two early exits also need KillTransform, so they share a second method, CancelMazeMove, that clears and then kills. I don't want KillTransform in the common path, because a refused step kills no tween today, and adding that could interrupt a transform animation started for some other reason.

Battle deserves separate treatment. Steps are only attempted outside battle, and when a battle blocks one the command survives, probably so that walking can resume later. Clearing it would lose the player's order, so I keep the command. The direction is a different matter: it describes a current step, and there is none. An else branch therefore zeroes mazeDirection only. It also runs for a stop command, where the direction is zero already, so nothing changes there.

I could instead derive the direction from the command on demand and drop the field. That would remove the mismatch at its source, but mazeDirection is public and other code may read or set it. It would also give a nonzero direction during a battle with a pending command, which is the wrong answer. Keeping both fields and clearing them together is the compatible choice.

The check for an open tile is the other half of the rework. At present it is one condition with six casts, alternating a horizontal ray and a downward ray at 0.33, 0.66 and 1 times tileDistance. All three horizontal rays share the same origin, direction and mask and differ only in length. Anything hit within 6.6 or 13.2 units is also hit within 20, so the longest ray alone gives the same answer. The three downward rays start at different points and are all needed.

So HasOpenMazeStep casts one wall ray of full tile length and then loops over the three floor fractions. The accepted and refused tiles are the same as before; only the number of casts drops from six to four for an open tile. I keep the probe depth of 15 units and the mazeGround mask. The mask is read once into an int, which suits the way it is already passed to Physics.Raycast.

Splitting the check also makes the debug drawing useful. Today the coloured floor lines appear only when every cast succeeds, and a failure draws just a magenta marker above the tile, which doesn't say whether a wall or a hole was to blame. In the new version a wall hit draws a red line from the origin to the hit point, each floor probe that finds ground is cyan, and the one that finds nothing is red. If the floor is missing only at 20 units, two cyan lines and one red line appear beside the magenta marker. The old red, cyan and magenta colouring by distance goes away.

Starting the step moves into TryStartMazeStep, which returns false when SetMazeTarget does. On success the order stays as it is: the target moves, RVO is switched off, earlier tweens are killed, and the linear tween of 3 seconds starts with OnMazeMoveTweenComplete as its callback. The direction is still set when SetMazeTarget runs, which matters in case that method consults it. Clearing happens only after the refusal is known.

For the arena hand-off I clear both fields before calling GetIn_Arena_FromMaze, in the position where the command is set to stop today. Going to the arena is a travel of its own and not a tile step, so a leftover (-1, 0, 0) would mislead. That probe stays ahead of the wall check, so leaving through the arena works under the same condition as now.

OnEnterMazeTileReached is called from several other parts of the class, and tileDistance is read by the special maze tiles, so neither name, signature nor value changes. What still has to be checked is whether any code relies on mazeDirection keeping its last value after a stop, for instance to hold a facing. The description of the field already says it is zero when no step is active, so such a reader would be leaning on the defect.

A play mode test should pin the outcomes per exit. A wall at 10 units, a hole at 6.6, 13.2 or 20 units and a refused maze target must each give stop and a zero direction with no tween. A battle with a forward command must give forward and zero. An open tile must keep forward and (1, 0, 0), with the target 20 units further on. A back step onto arena ground must give stop and zero and start the arena travel when no transition is running.

@@ -31,14 +31,18 @@
         public CarthageAscenseur waitForElevator;
         /// <summary>
         /// Pending maze command, read each time a tile is reached; it becomes stop whenever a step
-        /// cannot be taken.
+        /// is refused, while a battle leaves it pending.
         /// </summary>
         public MazeMoveAction currentMazeMoveAction;
         /// <summary>
-        /// Length of one maze tile in world units, shared by every instance; the raycast probes
-        /// sample at 0.33, 0.66 and 1 times this value.
+        /// Length of one maze tile in world units, shared by every instance; the wall probe covers
+        /// this whole length and the floor probes sample at fractions of it.
         /// </summary>
         public static int tileDistance = 20;
+        /// <summary>
+        /// Fractions of tileDistance at which the floor of the next maze tile is probed.
+        /// </summary>
+        private static readonly float[] mazeFloorProbes = { 0.33f, 0.66f, 1f };
         public CarthageTunnelElement insideTunnel;
         /// <summary>
         /// Marker for the tile the character is heading to; OnEnterMazeTileReached reads its
@@ -85,6 +89,26 @@
         public MazeMoveAction GetCurrentMazeMoveAction()
         {
             return currentMazeMoveAction;
+        }
+
+        /// <summary>
+        /// Resets the pending command and its direction together, so that no refused step leaves
+        /// one of them behind.
+        /// </summary>
+        private void ClearMazeMove()
+        {
+            currentMazeMoveAction = MazeMoveAction.stop;
+            mazeDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Clears the maze move and also kills running transform tweens, for the cases where maze
+        /// walking itself is over.
+        /// </summary>
+        private void CancelMazeMove()
+        {
+            ClearMazeMove();
+            lg.KillTransform(false);
         }
 
 
@@ -299,8 +323,36 @@
         }
 
         /// <summary>
+        /// True when no wall stands within one tile along mazeDirection and every floor probe finds
+        /// ground; probeOrigin is the raised point above the current tile.
+        /// </summary>
+        private bool HasOpenMazeStep(Vector3 probeOrigin)
+        {
+            int groundMask = LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround);
+            RaycastHit wallHit;
+            if (Physics.Raycast(probeOrigin, mazeDirection, out wallHit, tileDistance, groundMask))
+            {
+                Debug.DrawLine(probeOrigin, wallHit.point, Color.red, 5f);
+                return false;
+            }
+            foreach (float fraction in mazeFloorProbes)
+            {
+                Vector3 probe = probeOrigin + mazeDirection * (tileDistance * fraction);
+                bool hasFloor = Physics.Raycast(probe, Vector3.down, 15f, groundMask);
+                // Cyan marks a probe that found ground, red the one that refuses the step.
+                Debug.DrawLine(probe, probe + Vector3.down * 15f, hasFloor ? Color.cyan : Color.red, 5f);
+                if (!hasFloor)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs at each maze tile arrival and decides whether a further step is taken, whether the
-        /// character goes into the arena, or whether it stops.
+        /// character goes into the arena, or whether it stops; mazeDirection stays at zero unless a
+        /// step starts.
         /// </summary>
         public void OnEnterMazeTileReached()
         {
@@ -310,8 +362,7 @@
             // transform tweens.
             if (cPos != CarthagePos.maze)
             {
-                currentMazeMoveAction = MazeMoveAction.stop;
-                lg.KillTransform(false);
+                CancelMazeMove();
                 return;
             }
             // Command-to-axis map: left is +Z, forward is +X, back is -X and right is -Z; stop
@@ -336,9 +387,7 @@
             if (lg.GetTerritoire().GetMaze().statusM == MazeStatus.closing_Unresolved || lg.GetTerritoire().GetMaze().statusM == MazeStatus.resolved_OR_Disabled)
             {
                 DebugLogList.LogLyokoGuides(nom, "OnEnterMazeTileReached " + lg.nomTraduit + " corresponding tile target: " + mazeTarget.transform.position.ToString());
-                currentMazeMoveAction = MazeMoveAction.stop;
-                lg.KillTransform(false);
-                mazeDirection = Vector3.zero;
+                CancelMazeMove();
                 return;
             }
             // Steps are only attempted outside battle and with a command other than stop;
@@ -355,31 +404,18 @@
                 // into the arena.
                 if (currentMazeMoveAction == MazeMoveAction.back && Physics.Raycast(vector + mazeDirection * tileDistance, Vector3.down, out raycastHit, 15f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && raycastHit.collider.gameObject.name.ToLower().Contains("arena"))
                 {
-                    currentMazeMoveAction = MazeMoveAction.stop;
+                    ClearMazeMove();
                     GetIn_Arena_FromMaze();
                     return;
                 }
-                // The step is valid only if, at 6.6, 13.2 and 20 units along the direction, no
-                // horizontal ray hits a wall and a downward ray finds floor; all six casts must
-                // succeed.
-                if (!Physics.Raycast(vector, mazeDirection, tileDistance * 0.33f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && Physics.Raycast(vector + mazeDirection * (tileDistance * 0.33f), Vector3.down, 15f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && !Physics.Raycast(vector, mazeDirection, tileDistance * 0.66f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && Physics.Raycast(vector + mazeDirection * (tileDistance * 0.66f), Vector3.down, 15f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && !Physics.Raycast(vector, mazeDirection, tileDistance, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && Physics.Raycast(vector + mazeDirection * tileDistance, Vector3.down, 15f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)))
+                if (HasOpenMazeStep(vector))
                 {
                     DebugLogList.LogLyokoGuides(nom, "hitmaz success");
-                    Debug.DrawLine(vector + mazeDirection * tileDistance, vector + mazeDirection * tileDistance + Vector3.down * 15f, Color.red, 5f);
-                    Debug.DrawLine(vector + mazeDirection * (tileDistance * 0.33f), vector + mazeDirection * (tileDistance * 0.33f) + Vector3.down * 15f, Color.cyan, 5f);
-                    Debug.DrawLine(vector + mazeDirection * (tileDistance * 0.66f), vector + mazeDirection * (tileDistance * 0.66f) + Vector3.down * 15f, Color.magenta, 5f);
-                    DebugLogList.LogLyokoGuides(nom, "NewMazeTarget " + (mazeTarget.transform.position + mazeDirection * tileDistance).ToString());
-                    // mazeTarget moves one full tile (20 units) ahead; if SetMazeTarget returns
-                    // false nothing is tweened and currentMazeMoveAction keeps its value.
-                    if (SetMazeTarget(mazeTarget.transform.position + mazeDirection * tileDistance, null))
+                    // An open tile can still be refused as a target; that ends the move just as a
+                    // wall does.
+                    if (!TryStartMazeStep())
                     {
-                        lg.EnableRvoController(false);
-                        lg.KillTransform(false);
-                        // Not speed-based, so every tile step takes 3 seconds at constant speed;
-                        // RVO is off and earlier tweens are killed first so the two do not fight
-                        // the tween.
-                        base.transform.DOMove(mazeTarget.GetComponent<LyokoElement>().transform.position, 3f, false).OnComplete(new TweenCallback(OnMazeMoveTweenComplete)).SetEase(Ease.Linear);
-                        return;
+                        ClearMazeMove();
                     }
                 }
                 else
@@ -388,8 +424,13 @@
                     Debug.DrawLine(vector, vector + Vector3.up * 10f, Color.magenta, 5f);
                     // A blocked probe ends the move; the magenta line marks the tile where it
                     // failed.
-                    currentMazeMoveAction = MazeMoveAction.stop;
-                }
+                    ClearMazeMove();
+                }
+            }
+            else
+            {
+                // A battle keeps the command pending, but no step is active meanwhile.
+                mazeDirection = Vector3.zero;
             }
         }
 
@@ -402,6 +443,26 @@
             }
             mazeTarget.GetComponent<LyokoElement>().SetTerritoire(lg.territoire);
             mazeTarget.transform.position = parameters.newPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves mazeTarget one full tile along mazeDirection and tweens the character onto it;
+        /// returns false, with nothing tweened, when SetMazeTarget refuses the position.
+        /// </summary>
+        private bool TryStartMazeStep()
+        {
+            Vector3 nextPosition = mazeTarget.transform.position + mazeDirection * tileDistance;
+            DebugLogList.LogLyokoGuides(nom, "NewMazeTarget " + nextPosition.ToString());
+            if (!SetMazeTarget(nextPosition, null))
+            {
+                return false;
+            }
+            lg.EnableRvoController(false);
+            lg.KillTransform(false);
+            // Not speed-based, so every tile step takes 3 seconds at constant speed; RVO is off and
+            // earlier tweens are killed first so the two do not fight the tween.
+            base.transform.DOMove(mazeTarget.GetComponent<LyokoElement>().transform.position, 3f, false).OnComplete(new TweenCallback(OnMazeMoveTweenComplete)).SetEase(Ease.Linear);
             return true;
         }
 
